DataSourceManager announces a change of DataSourceInfos after every single source that is created, added or removed. A caller that sets up several sources at once, or swaps one for another, makes bound listeners react to each intermediate state, including lists that are only half filled. Callers should be able to treat a group of such changes as one, so that listeners hear about it once, when the group is finished, and not at all if nothing changed. Groups may be nested. Callers that do not ask for this must see exactly the notifications they get today.

CreateDataSource, AddDataSource and RemoveDataSource all end the same way: they touch m_dataSourceList and then call RaisePropertyChanged("DataSourceInfos") at once. For a single change that is right. For a group it means that every step is published as though it were a finished state, and a caller has no means of saying that more is about to follow.

Take a caller that adds three sources tagged belt, camera and mic to an empty manager. Under the present lines a listener is called three times, and if it reads the list each time it finds one source, then two, then three. Only the last reading is of any use. The getter behind DataSourceInfos probably builds its result afresh on every read, so the early readings also cost work that is thrown away, and that work grows with the number of sources.

A swap is the more awkward case. Removing belt from a manager that holds only belt, and then adding its replacement, raises one change while the list is empty and another when it holds one source again. A listener may well clear its display in between. LivePreviewViewModel checks DataSourceInfos both for null and for a count above zero, so an empty manager is a state the program treats differently, and passing through it by accident is worth avoiding.

The narrowest remedy would be a method that adds a whole collection and raises once. It would cover the three-source case but not the swap, nor a mix of CreateDataSource and AddDataSource calls, and it would need a counterpart for removal. What these cases share is the notification, so I want to hold back the notification and leave the ways of changing the list as they are.

I therefore add DeferDataSourceInfosChanges, which returns an IDisposable. While it is open, list changes are only remembered; when it is disposed, a single change is raised if anything was remembered. I prefer this to a pair of begin and end methods because a using block closes the group on every path out of it. With a pair, an exception between the two calls could leave the manager silent for the rest of its life.

That exception path is realistic, because AddDataSource can throw ArgumentOutOfRangeException before it reaches the list. If the second of three additions fails that way inside a using block, the first source is already in. Disposal then raises one change on the way out, and listeners learn of the source that did get in. The rejected addition itself marks nothing, since the throw comes before the point where the change is reported.

Nesting needs a count and not a flag. A helper that opens its own group may be called from code that already has one open, and the inner group must not publish early. So m_deferralCount goes up with each deferral and down with each disposal, and only the step to zero may raise. With belt added in an inner group and camera in the outer one, the inner disposal takes the count from two to one and stays quiet, and the outer one raises once with both sources present.

A count is easily upset by an object disposed twice, which IDisposable is expected to tolerate. If the second call also decremented, it could close a group belonging to somebody else, or drive the count below zero. Each ChangeDeferral therefore drops its reference to the manager on the first Dispose, and any later call returns without doing anything.

The three places that raise today now go through OnDataSourceListChanged, which either marks the change as pending or raises immediately. With no group open the count is zero, so the path is the old one: the same property name, raised synchronously after the list has changed and before the method returns. In CreateDataSource the new source is still returned after that. I make the helper protected because m_dataSourceList is protected too, so a derived class that alters the list has a way to respect an open group. A derived class that raises the change itself would not be held back; whether one exists still has to be checked.

Order matters when the last group closes. I clear m_isChangePending before raising, because a listener may itself open a group in response. If the mark were still set, closing that inner group would raise again with nothing new to report, and could go on doing so. Cleared first, a listener that opens and closes an empty group causes no further change.

Only the notification waits. The list is altered at once, so code inside a group that reads from the manager finds the current sources and not the ones from before the group began. I state this in the method's documentation, since the word defer could suggest that the additions themselves are queued. Adding a source and removing it again inside one group still raises once, although the list ends as it started. Comparing contents to avoid that would be more machinery than the case deserves, and one surplus change does no harm.

The new method lives on the class. Code that holds the manager as an IDataSourceManager, as PIScene exposes it, cannot reach it without a change to that interface, which I leave alone because other implementations may exist. LivePreviewViewModel constructs a DataSourceManager directly, so that kind of caller can use it straight away. The count is a plain integer without locking, in keeping with the ordinary List beside it, so a group belongs on the same thread as the changes it covers. The comment at the top of the file says that each change to the list raises a change, and it has to mention the exception.

Tests should count the PropertyChanged events for DataSourceInfos. Three additions with no group must give three events, and the same three inside a group must give none before disposal and one after it, with all three sources readable throughout. Further cases are an untouched group that raises nothing, nested groups that raise only at the outer end, a double disposal of the inner group that leaves the outer one in force, and a rejected addition after a successful one, which must still end in a single event. A final one should add a source after a group has closed and see its event immediately.

@@ -1,8 +1,10 @@
 /*
  * Owns the list of data sources and finds sources, or their streams, by tag. Sources enter through
  * CreateDataSource, which builds one from a DataSourceInfo and rejects a tag already present, or
- * through AddDataSource, and each change to the list raises a change for DataSourceInfos. Offset
- * changes go to every source, while sample-time shifts go only to sources that are recording.
+ * through AddDataSource, and each change to the list raises a change for DataSourceInfos, unless a
+ * deferral from DeferDataSourceInfosChanges is open; closing the last one then raises a single
+ * change for the whole group. Offset changes go to every source, while sample-time shifts go only
+ * to sources that are recording.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the change for DataSourceInfos until the returned object is disposed, so that
+        /// several sources can be created, added or removed with a single change raised at the end.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the change is raised when the last open one is disposed, and
+        /// only if the list was changed in the meantime. The list itself is never held back: what
+        /// is read from the manager during a deferral is always current.
+        /// </remarks>
+        /// <returns>The open deferral; disposing it more than once has no further effect.</returns>
+        public IDisposable DeferDataSourceInfosChanges()
+        {
+            m_deferralCount++;
+            return new ChangeDeferral(this);
+        }
+
         public bool ContainsDataSource(string datasourceTag)
         {
             return (m_dataSourceList.FindIndex((x) => { return x.DataSourceInfo.Tag == datasourceTag; }) != -1);
@@ -57,7 +75,7 @@
             IDataSource datasource = DataSource.CreateDataSource(datasourceInfo);
             m_dataSourceList.Add(datasource);
 
-            RaisePropertyChanged("DataSourceInfos");
+            OnDataSourceListChanged();
             return datasource;
         }
         
@@ -80,7 +98,7 @@
                 throw new ArgumentOutOfRangeException();
             }
             m_dataSourceList.Add(dataSource);
-            RaisePropertyChanged("DataSourceInfos");          
+            OnDataSourceListChanged();
         }
 
         public void RemoveDataSource(IDataSource dataSource)
@@ -90,7 +108,7 @@
                 throw new ArgumentOutOfRangeException();
             }
             m_dataSourceList.Remove(dataSource);           
-            RaisePropertyChanged("DataSourceInfos");
+            OnDataSourceListChanged();
         }
 
         public IDataSource GetDataSource(string datasourceTag)
@@ -138,6 +156,58 @@
             }
         }
 
+        /// <summary>
+        /// To be called after every change to m_dataSourceList. Raises the change for
+        /// DataSourceInfos at once, or leaves it to the end of the open deferral.
+        /// </summary>
+        protected void OnDataSourceListChanged()
+        {
+            if (m_deferralCount > 0)
+            {
+                m_isChangePending = true;
+                return;
+            }
+            RaisePropertyChanged("DataSourceInfos");
+        }
+
+        private void EndDeferral()
+        {
+            m_deferralCount--;
+            if (m_deferralCount > 0 || !m_isChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a listener which opens a deferral of its own does
+            // not raise the same change again when it closes it.
+            m_isChangePending = false;
+            RaisePropertyChanged("DataSourceInfos");
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            public ChangeDeferral(DataSourceManager manager)
+            {
+                m_manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a deferral that belongs to another caller.
+                if (m_manager == null) { return; }
+
+                DataSourceManager manager = m_manager;
+                m_manager = null;
+                manager.EndDeferral();
+            }
+
+            private DataSourceManager m_manager;
+        }
+
         protected List<IDataSource> m_dataSourceList = new List<IDataSource>();
+
+        // Number of open deferrals, and whether the list has changed since the first was opened.
+        private int m_deferralCount = 0;
+        private bool m_isChangePending = false;
     }
 }
